The tests of the player's movement cover only one key: W is held and the player has to go up the screen. Nothing checks the other three walking keys, so a swapped or dead S, A or D would go unnoticed. Nothing checks either that the player stands still after the key is released. We want the walking tests to cover all four directions, each with the same demand on distance and on staying on the ground that W has today, and to cover that a player whose key is let go comes to rest and stays there.

The walking test enters the world with the tutorial skipped, notes the player's position, holds W for 60 frames, releases it and looks at where the player ended. It asks for more than 3 units along +z and for a height of 0 to two decimals. That is a good check of one key, but the game is walked with four, and the other three have no check of that kind here. The name, HeldKeyWalksThePlayerOnTheGround, already promises more than W.

The second gap is in the release. The present test does send "release W", but it reads the end position straight afterwards, with no frames in between. If the release were ignored and the player kept walking, the end position would be the same and the test would pass. So the release is exercised but never verified.

For the directions I turn the existing test into a theory with one case per key, each carrying the direction it should go as an x and a z: W is (0, 1), S is (0, -1), A is (-1, 0) and D is (1, 0). The check is then the movement along that direction, walked.x * x + walked.z * z, against the same 3 units. Four copied facts would say the same thing at four times the length, and a single fact walking all four ways in a row would hide which key failed and let one leg's end position influence the next. With a theory each case enters its own world from its own temporary home.

Some values make the check concrete. Say the player starts at (10, 0, 5) and W takes it to (10, 0, 9). Today that passes because 9 is greater than 8; with the new check the movement is (0, 0, 4), the sum is 4, and it passes as well. Now say A and D are swapped, so that D takes the player to (6, 0, 5). Today nothing notices, as D is never pressed. In the D case the movement is (-4, 0, 0), the sum is -4, and the case fails with the key and the movement in its message.

Both tests need to hold a key for some frames and release it, so that goes into a small helper, Walk, which returns the movement as a vector. It keeps the present order: read the position, hold, run the frames, release, read the position again. The height is still read from the player itself, since the ground check is about where it stands and not about how far it moved.

The release gets its own fact. It walks with W and first requires more than 3 units of z, because a player that never moved would trivially stand still and the test would prove nothing. It then runs 10 frames before noting the rest position. I don't want to forbid a short slowdown after the release, as the character may well not stop within a single frame. After 60 more frames x and z must match that rest position to two decimals. A player still walking at the pace the first check demands, over 3 units in 60 frames, would miss that by a wide margin.

I leave sideways drift unchecked. A bound there would be a new demand on W too, and a slight slide along something on the tile would not mean the key is wrong. What still has to be checked when the cases run is that the starting place has more than 3 units of free ground on every side; the W case only shows this for one. I also rely on the input commands taking S, A and D the way they take W, which is probably so as the key is just a name in the command text.

The comment that sums up the class speaks only of walking with a key held, so it should mention the directions and the standing still as well. The comment beside the assertions explains W alone and has to cover all four keys, while keeping the remark that the ground's top is at height 0, which is what the second assertion rests on.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
     // The player in the world, played through the start's input: the skip-tutorial choice that a new game opens, the
-    // HUD it shows, walking with a key held, and eating from the hot bar.
+    // HUD it shows, walking each way with a key held and standing still once it is released, and eating from the hot
+    // bar.
     public class PlayerTests
     {
         // The number that the screen shows after the named icon (a stat bar's value follows its icon).
@@ -17,22 +18,47 @@
             return int.Parse(lines[System.Array.IndexOf(lines, "(" + icon + ")") + 1]);
         }
 
-        [Fact]
-        public void HeldKeyWalksThePlayerOnTheGround()
+        // Holds the key for that many frames, releases it, and gives how far the player moved meanwhile.
+        static Vector3 Walk(Player player, string key, int frames)
+        {
+            Vector3 start = player.transform.position;
+            Do("hold " + key);
+            Program.Frames(frames);
+            Do("release " + key);
+            return player.transform.position - start;
+        }
+
+        [Theory]
+        [InlineData("W", 0, 1)]
+        [InlineData("S", 0, -1)]
+        [InlineData("A", -1, 0)]
+        [InlineData("D", 1, 0)]
+        public void HeldKeyWalksThePlayerOnTheGround(string key, int x, int z)
         {
             using var home = new TempHome();
             Player player = NewGameTests.EnterWorld(skipTutorial: true);
-            Vector3 start = player.transform.position;
+            Vector3 walked = Walk(player, key, 60);
 
-            Do("hold W");
+            // Each key walks its own way on the screen (W up: +z, S down: -z, A left: -x, D right: +x) at the
+            // character's speed, and the tile's ground (its top at height 0) holds the player up.
+            Assert.True(walked.x * x + walked.z * z > 3f, key + " walked " + walked);
+            Assert.Equal(0f, player.transform.position.y, 2);
+        }
+
+        [Fact]
+        public void ReleasedKeyStopsThePlayer()
+        {
+            using var home = new TempHome();
+            Player player = NewGameTests.EnterWorld(skipTutorial: true);
+            Assert.True(Walk(player, "W", 60).z > 3f);
+
+            // A few frames to come to rest; from then on the player stays where it stands.
+            Program.Frames(10);
+            Vector3 rest = player.transform.position;
             Program.Frames(60);
-            Do("release W");
-
             Vector3 end = player.transform.position;
-            // W walks forward (up the screen: +z) at the character's speed, and the tile's ground (its top at height 0)
-            // holds the player up.
-            Assert.True(end.z > start.z + 3f, "walked from " + start + " to " + end);
-            Assert.Equal(0f, end.y, 2);
+            Assert.Equal(rest.x, end.x, 2);
+            Assert.Equal(rest.z, end.z, 2);
         }
 
         [Fact]
